The target status window stays responsive while it fills the request list, but acting on it during that time breaks it. Picking another target or pressing Refresh mid-load runs a second load inside the first, leaving rows of the old target under the new one. Delete can also be used on a half-filled list, and a column header click can fail outright.

The latest target or refresh should win, and the list should only hold its rows. Until loading ends, Delete should stay unavailable and header clicks do nothing. A row picked during a refresh should stay the only selection.

The load loop calls Application.DoEvents every 100 rows so that the window repaints and a click on Close gets through. The comment at that point says as much: pumping is what lets bClosing be set, and the loop condition then checks it. But DoEvents does not only deliver clicks on Close. It delivers every queued message, so any handler on the form can run in the middle of the loop, and the loop condition knows about only one of them.

The worst case is a second call to DisplayRequests. Picking another target or pressing Refresh ends there, and nothing at the top of the method asks whether a load is already under way. The inner call runs to completion inside the DoEvents of the outer one. Then control returns to the outer loop, which still holds its own reader and its own iIndex and simply carries on adding rows.

Take target A with 250 matching rows and target B with 40, with a row limit above both. The load of A reaches row 100 and pumps, and at that moment the user picks B. Under the present lines the inner call loads all 40 rows of B, returns, and the outer loop goes on to add the remaining 150 rows of A. The form now describes B while most of the rows listed belong to A. That is more than a cosmetic problem, because each row carries the transaction that later actions work from, and the user has every reason to believe they are all B's.

With the new lines the same pick finds bLoading true, sets bReloadPending and returns at once. Back in the loop of A, the condition reads one more row, sees the pending reload and stops without adding it. DisplayRequests then goes round its own loop, clears the request and calls LoadRequests again. That pass reads comboTargets.SelectedIndex afresh, gets B, and loads its 40 rows. Nothing of A is added after B has started.

I split the work in two for this. LoadRequests is the present body, one pass for whatever is selected when it starts, and DisplayRequests becomes the small method that decides whether to start, to ask for a restart, or to go round again. Existing callers keep calling DisplayRequests and need no change. The alternative of putting a restart inside the body would mean jumping back over the connection and reader cleanup, which is much easier to get wrong than letting each pass end normally.

I also consider disabling the combo and the Refresh button during a load. That would stop the overlap, but someone who has picked the wrong target with many rows would have to sit through it, and disabling a button that has just been clicked moves the keyboard focus elsewhere. Letting the newest request win suits the reason the loop pumps messages in the first place. Dropping DoEvents altogether would break the Close behaviour that its comment describes, and moving the load to another thread is far more than this problem needs.

Several requests may arrive during one pass, and a flag is enough for that. If the user picks B and then C before the loop gets control back, both calls set the same flag, and the next pass reads whichever target is selected by then. There is no queue to drain and no nesting that grows with each click. The flag is cleared before a pass starts rather than after it, so a request made during the second pass leads to a third and is not lost. If the request arrives on the very last row, the reader runs out first, but the outer loop still sees the flag and reloads.

Closing has to keep priority over reloading. The outer loop therefore goes round only while bClosing is false, so a user who picks another target and then clicks Close does not start a fresh load on a form that is going away. For the same reason the Delete button is touched after the loop only when the form is not closing. The comment on bClosing says that only btnClose_Click sets it, so closing the window some other way does not stop a load today, and I leave that as a separate matter.

bLoading must be released even when a pass throws, so it is reset in a finally. A failure to open the database, for example, may well escape from the body, and without the finally every later pick would be taken for a request to a load that no longer exists. The form would then never load again. A pending flag left over from such a failure does no harm, because the next call clears it before its first pass.

Delete needs its own rule. The selection handler sets btnDelete.Enabled to true on any selection change, so clicking a row in a half-filled list makes Delete available, and its handler probably finishes with a reload of its own, which is the same overlap again. The handler now enables it only when bLoading is false. That alone would leave a row picked during the load with a dead button, so DisplayRequests sets the button from the selection count once the load is over. Outside a load, the handler behaves as it does now, including for a change to zero selected.

The column header handler fetches the comparer from ListViewItemSorter and uses its Column straight away. The sorter is probably taken off the list while it fills, to avoid a sort on each added row, and in that case the cast yields null and the comparison throws a NullReferenceException. I return early while bLoading is true. Remembering the click and applying it later would be kinder, but it needs the comparer kept somewhere other than on the list, and a second click after the load costs the user very little.

Refresh has two parts to settle. Pressed during a load, it must not go on to search a partial list for the old transaction, so it asks for the restart and leaves. Restarting rather than ignoring the press matters when the row limit has just been changed, since the new pass should pick that up. A row selected at that moment is not carried over to the restarted list, which I accept because the list is being replaced while it is still incomplete.

The second part is the reselection once a normal refresh is done. Suppose transaction 57 is selected, the user presses Refresh, and during the reload clicks the row for transaction 61. At present the search still finds 57 and selects it as well, so two rows end up selected where the user chose one. With the new condition the search runs only when nothing is selected after the load, so 61 stays alone. If nothing is clicked meanwhile, the count is zero and 57 is selected again as before.

A test needs a target with more than 100 rows, because below that the loop never pumps. It should change the combo from a message posted before the load starts, then check that every row in the list has the TargetIndex of the final selection. Further cases worth pinning down are a pick followed by Close, which must not begin another pass, a header click mid-load that leaves the form alive, and a row chosen mid-load for which Delete becomes available only at the end. A plain load with no interruption should make exactly one pass.

@@ -31,6 +31,17 @@
         /// current row and skips list restoration, and the constructor reports failure.
         /// </summary>
         private bool bClosing;
+        /// <summary>
+        /// True while DisplayRequests is filling the list. The load pumps messages, so handlers can
+        /// run in the middle of it, and those that need a finished list check this first.
+        /// </summary>
+        private bool bLoading;
+        /// <summary>
+        /// Set when a reload is asked for while bLoading is true. The running load then stops after
+        /// its current row, and DisplayRequests loads again with the target and row limit that are
+        /// set by that time.
+        /// </summary>
+        private bool bReloadPending;
         private TextBox txtPath;
         private ListView listRequests;
         private ColumnHeader columnHeader1;
@@ -511,13 +522,49 @@
         }
 
         /// <summary>
-        /// Reloads everything shown for the target selected in comboTargets. It first fills the
+        /// Reloads everything shown for the target selected in comboTargets. Only one load runs at
+        /// a time. A call that arrives while a load is pumping messages returns at once, and the
+        /// running load is abandoned and started again, so the latest request wins.
+        /// </summary>
+        private void DisplayRequests()
+        {
+            if (this.bLoading)
+            {
+                // This call comes from a handler that runs inside the load's DoEvents. Loading here
+                // would let the outer load go on adding its own rows afterwards.
+                this.bReloadPending = true;
+                return;
+            }
+            this.bLoading = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the pass, so a request made during it leads to another pass.
+                    this.bReloadPending = false;
+                    this.LoadRequests();
+                } while (this.bReloadPending && !this.bClosing);
+            }
+            finally
+            {
+                // Released even if the pass throws, or no later call would ever load.
+                this.bLoading = false;
+            }
+            if (!this.bClosing)
+            {
+                // Delete is held back during the load, so a row picked meanwhile enables it here.
+                this.btnDelete.Enabled = (this.listRequests.SelectedItems.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load pass for DisplayRequests, which is its only caller. It first fills the
         /// settings labels from the gaTargets entry, then runs three queries on one connection: the
         /// total row count, the target's retry wait, and the capped request list. Each result row
-        /// becomes a ListViewItem. Callers rely on it resetting the selection count, hiding the
-        /// detail group and disabling Delete.
-        /// </summary>
-        private void DisplayRequests()
+        /// becomes a ListViewItem. It also resets the selection count, hides the detail group and
+        /// disables Delete.
+        /// </summary>
+        private void LoadRequests()
         {
             int iIndex = this.comboTargets.SelectedIndex;
             var fkt = this.frmMain.gaTargets[iIndex];
@@ -693,11 +740,12 @@
                     if ((iCount % 100) == 0)
                     {
                         this.labTotalRequests.Text = Strings.TargetStatus_70 + iCount.ToString("N0");
-                        // Pumping messages here is what lets a Close click set bClosing, which the
-                        // loop condition then checks.
+                        // Pumping messages here is what lets a Close click set bClosing, and a new
+                        // target or a Refresh set bReloadPending. The loop condition then checks
+                        // both.
                         Application.DoEvents();
                     }
-                } while ((reader.Read() == true) && !this.bClosing);
+                } while ((reader.Read() == true) && !this.bClosing && !this.bReloadPending);
             }
             catch (Exception ex)
             {
@@ -766,7 +814,9 @@
             }
             this.labTotalSelected.Text = Strings.TargetStatus_64 + iSelected.ToString("N0");
             // Delete becomes enabled on any selection change, including a change to zero selected.
-            this.btnDelete.Enabled = true;
+            // During a load it stays disabled, and DisplayRequests sets it when the list is
+            // complete.
+            this.btnDelete.Enabled = !this.bLoading;
         }
 
         /// <summary>
@@ -850,10 +900,15 @@
 
         /// <summary>
         /// Clicking the sorted column again reverses its order. Clicking a new column sorts that
-        /// column in ascending order first.
+        /// column in ascending order first. Clicks are ignored while the list is loading.
         /// </summary>
         private void listRequests_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // The sorter is detached from the list during a load, so there is no comparer to change.
+            if (this.bLoading)
+            {
+                return;
+            }
             var LVComparer = (ListViewItemComparer)this.listRequests.ListViewItemSorter;
             // If clicked column is already the column that is being sorted, toggle the order
             if (e.Column == LVComparer.Column)
@@ -870,10 +925,16 @@
 
         /// <summary>
         /// Reloads the current target. The single selected item is kept if its transaction is still
-        /// among the loaded rows.
+        /// among the loaded rows. During a load, Refresh only makes that load start again.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (this.bLoading)
+            {
+                // The list is incomplete and about to be replaced, so there is nothing to reselect.
+                this.DisplayRequests();
+                return;
+            }
             // Zero means no reselection. Reloading replaces every item, so a single selection is
             // found again by TransactionID.
             int iTransactionID = 0;
@@ -882,7 +943,8 @@
                 iTransactionID = ((TransactionInfo)this.listRequests.SelectedItems[0].Tag).TransactionID;
             }
             this.DisplayRequests();
-            if (iTransactionID != 0)
+            // A row picked while the list was loading stays the only selection.
+            if (iTransactionID != 0 && this.listRequests.SelectedIndices.Count == 0)
             {
                 // This is a linear search. If the transaction was deleted or now falls beyond the
                 // row limit, nothing is selected.
